GUIRoot keeps its open panels in two collections: one maps each panel to its close data, the other remembers the order of registration. Every registration and removal has to touch both, and closing the top panel walks the whole order just to reach its last item, then looks the same panel up again. Nothing but discipline keeps the two in agreement. Please make the open panels a single record, so they cannot drift apart and the closing logic reads plainly. Callers must notice nothing: same closing order, conditions and messages, duplicates still ignored, null panels still refused.

GUIRoot describes one thing, a stack of open panels, in two private fields. m_UIOpenDic maps a panel to its UICloseData, and m_UIOpenOrder lists the same panels in the order they came in. Neither is enough alone: the dictionary promises no order, and the list knows nothing about callbacks or conditions. So each operation is written twice, once per collection.

The cost shows wherever a panel leaves. RemoveOpenUI removes from both, the branch for a hidden panel in CloseUpperUI removes from both, and the ordinary close path removes from both again. That is three copies of the same pair of statements, and AddOpenUI has the matching pair for adding. If a later change forgets one half, the lookup of the top panel quietly goes wrong.

That lookup is the most awkward part. CloseUpperUI takes the count from m_UIOpenDic, then walks m_UIOpenOrder with a counter and keeps the element whose number equals that count. With panels A and B registered in that order, count is 2, the loop passes A at 1, stops on nothing, and assigns B at 2. It then goes back to the dictionary to fetch the data for B. If the collections ever disagreed, with three entries in the order and two in the dictionary, this would pick the second panel instead of the top one.

The natural shape is one list whose entries carry everything. UICloseData already holds the callback and the condition, so giving it the panel as well, in m_UIObj, makes it a complete entry. m_UIOpenList then keeps those entries in registration order and the top panel is simply the last one. For A and B, the new code reads index count - 1, which is 1, and gets B together with its callback and condition in a single step.

I consider keeping both collections and hiding the paired statements behind a helper. That removes repeated lines but leaves the underlying duplication, and CloseUpperUI still needs a second lookup. A list alone is the smaller model. UICloseData is a public nested class, so I only add a field to it and leave the existing ones as they are; any code that uses it still compiles.

What the dictionary gives for free is lookup by panel, so I need a small search, FindOpenUI, shared by AddOpenUI and RemoveOpenUI. It is linear where ContainsKey is hashed. That does not worry me: the number of panels open at once is probably a handful, and removing from m_UIOpenOrder is a linear search already. The work happens when a panel opens or closes, not in a tight loop.

The comparison inside that search needs some care, because Unity objects treat a destroyed object as equal to null. I call Equals on the stored panel, which is what the dictionary and the list use through their default comparers. A destroyed panel that is still held by reference can therefore still be found and unregistered by passing that same reference, as it can be today.

Null is the other subtle point. ContainsKey throws ArgumentNullException for a true null key, while a destroyed GameObject is still a real reference and passes. A plain search over a list would accept null, and AddOpenUI would then store an entry without a panel. FindOpenUI keeps the refusal with ReferenceEquals, so only a true null is rejected and a destroyed panel is not. The exception type stays the same; only the parameter name it reports becomes uiObj, which is more useful than the dictionary's own name for its key.

Registering a panel twice keeps its present meaning. Suppose A is added with one callback, then B, then A again with another callback. Today ContainsKey is true on the third call and the method returns, so A keeps its first callback and its place below B. In the new code FindOpenUI returns the entry of A, the method returns just as early, and the list is still A, B. The comment above that check remains true as written.

In CloseUpperUI the second check, the one that logs that the close data does not exist, loses its reason. AddOpenUI always builds a fresh UICloseData, so the value is never null now, and with a single list the panel itself comes out of the entry, so there is no separate lookup that could miss. I drop that check. The first check stays, since a registered panel can be destroyed without being unregistered, and it still logs its error and returns. It also leaves that entry in place, as it does now; changing that would be a behaviour decision and not part of this work.

Both ways out of the final branch remove the panel, so the removal can happen once, before the activeInHierarchy test. Nothing in that test or in the log message depends on the panel still being registered, because gameObject is a local. The ordering that matters is preserved: the entry is gone before the recursion in the hidden case, and gone before the callback in the normal case. A callback that calls RemoveOpenUI for its own panel finds nothing and returns.

I remove the entry by reference and not by its position at the end. The branches before that point probably reach other singletons, and if one of them registered a panel along the way, the last position would no longer be the panel being closed. Removing uICloseData itself always hits the right entry, just as removing by panel does today. UICloseData defines no equality of its own, so the list compares references, which is exactly what I want here.

Callers are unaffected by all this. The slot reward controller passes a singleton panel with the Both condition, and the member list controller unregisters the guild menu through the overload that takes a cSingleton; those signatures do not move. That overload probably just forwards the panel's game object, so it benefits from the same search. The header comment and the summary of CloseUpperUI both speak of the separate order list, so I reword them to describe the single one.

A test should pin down behaviour, not the storage. With A, B and C registered and C hidden, a close with the Both condition should drop C without calling its callback, call the callback of B once and leave A registered. Adding A twice and closing it should run only the first callback. Removing a panel from the middle should leave the others closing in reverse order. A callback that unregisters its own panel should not disturb the one below, and a null panel should still raise ArgumentNullException in both AddOpenUI and RemoveOpenUI.

@@ -1,9 +1,9 @@
 /*
  * Keeps a stack of open panels and closes the topmost one when the player clicks on empty space.
  * Panels register through AddOpenUI with a close callback and a close condition, and unregister
- * through RemoveOpenUI. m_UIOpenDic holds each panel's data, while m_UIOpenOrder keeps the order
- * in which panels were added. Update watches mouse press and release and calls CloseUpperUI with
- * the MouseUp condition, which either closes the top panel or leaves it open.
+ * through RemoveOpenUI. m_UIOpenList holds one entry per open panel, in the order in which panels
+ * were added, so the last entry is the top one. Update watches mouse press and release and calls
+ * CloseUpperUI with the MouseUp condition, which either closes the top panel or leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,14 @@
 {
 	public class UICloseData
 	{
+		public GameObject m_UIObj;
+
 		public Action m_UICloseCB;
 
 		public UICloseCondition m_CloseCondition = UICloseCondition.Both;
 	}
 
-	private Dictionary<GameObject, GUIRoot.UICloseData> m_UIOpenDic = new Dictionary<GameObject, GUIRoot.UICloseData>();
-
-	private List<GameObject> m_UIOpenOrder = new List<GameObject>();
+	private List<GUIRoot.UICloseData> m_UIOpenList = new List<GUIRoot.UICloseData>();
 
 	private tk2dUIItem m_KeyDownUIItem;
 
@@ -109,15 +109,36 @@
 	public void AddOpenUI(GameObject uiObj, Action closeUICB, UICloseCondition closeCondition)
 	{
 		// A panel that is already registered keeps its first entry and its place in the order.
-		if (this.m_UIOpenDic.ContainsKey(uiObj))
-		{
-			return;
-		}
-		GUIRoot.UICloseData uICloseData = new GUIRoot.UICloseData();
-		uICloseData.m_CloseCondition = closeCondition;
-		uICloseData.m_UICloseCB = closeUICB;
-		this.m_UIOpenDic.Add(uiObj, uICloseData);
-		this.m_UIOpenOrder.Add(uiObj);
+		if (this.FindOpenUI(uiObj) != null)
+		{
+			return;
+		}
+		this.m_UIOpenList.Add(new GUIRoot.UICloseData
+		{
+			m_UIObj = uiObj,
+			m_UICloseCB = closeUICB,
+			m_CloseCondition = closeCondition
+		});
+	}
+
+	/// <summary>
+	/// Returns the entry registered for the panel, or null when the panel is not registered.
+	/// </summary>
+	private GUIRoot.UICloseData FindOpenUI(GameObject uiObj)
+	{
+		// A destroyed panel can still be looked up, so only a true null reference is refused.
+		if (object.ReferenceEquals(uiObj, null))
+		{
+			throw new ArgumentNullException("uiObj");
+		}
+		foreach (GUIRoot.UICloseData current in this.m_UIOpenList)
+		{
+			if (current.m_UIObj.Equals(uiObj))
+			{
+				return current;
+			}
+		}
+		return null;
 	}
 
 	public void RemoveOpenUI(cSingleton gui)
@@ -127,44 +148,29 @@
 
 	public void RemoveOpenUI(GameObject uiObj)
 	{
-		if (!this.m_UIOpenDic.ContainsKey(uiObj))
-		{
-			return;
-		}
-		this.m_UIOpenDic.Remove(uiObj);
-		this.m_UIOpenOrder.Remove(uiObj);
-	}
-
-	/// <summary>
-	/// Closes only the most recently added panel, found as the last entry in the order list. That
-	/// list keeps the order entries were added.
+		GUIRoot.UICloseData uICloseData = this.FindOpenUI(uiObj);
+		if (uICloseData == null)
+		{
+			return;
+		}
+		this.m_UIOpenList.Remove(uICloseData);
+	}
+
+	/// <summary>
+	/// Closes only the most recently added panel, which is the last entry in m_UIOpenList.
 	/// </summary>
 	public void CloseUpperUI(UICloseCondition closeCondition)
 	{
-		int count = this.m_UIOpenDic.Count;
+		int count = this.m_UIOpenList.Count;
 		if (count == 0)
 		{
 			return;
 		}
-		int num = 0;
-		GameObject gameObject = null;
-		foreach (GameObject current in this.m_UIOpenOrder)
-		{
-			num++;
-			if (num == count)
-			{
-				gameObject = current;
-			}
-		}
+		GUIRoot.UICloseData uICloseData = this.m_UIOpenList[count - 1];
+		GameObject gameObject = uICloseData.m_UIObj;
 		if (gameObject == null)
 		{
 			UnityEngine.Debug.LogError("錯誤，關閉的介面不存在!!");
-			return;
-		}
-		GUIRoot.UICloseData uICloseData = this.m_UIOpenDic[gameObject];
-		if (uICloseData == null)
-		{
-			UnityEngine.Debug.LogError("錯誤，closeData資料不存在!!");
 			return;
 		}
 		// A Both condition closes on any trigger. Otherwise the trigger must match, so a panel
@@ -184,24 +190,21 @@
 		}
 		else
 		{
-			// A panel that is already hidden is dropped, and the call recurses to the next panel
-			// down. The recursion ends once the list is empty.
+			// The entry is removed before the callback runs, so a callback that calls
+			// RemoveOpenUI for the same panel finds nothing to remove.
+			this.m_UIOpenList.Remove(uICloseData);
+			// A panel that is already hidden is only dropped, and the call recurses to the next
+			// panel down. The recursion ends once the list is empty.
 			if (!gameObject.activeInHierarchy)
 			{
 				ZalleNo.Log(MsgLv.ENUM_UIRoot, " 此面板 {0}，在場景中已經是關閉狀態因此移除此面板關閉下一個面板", new object[]
 				{
 					gameObject.name
 				});
-				this.m_UIOpenDic.Remove(gameObject);
-				this.m_UIOpenOrder.Remove(gameObject);
 				this.CloseUpperUI(closeCondition);
 				return;
 			}
-			// The entries are removed before the callback runs, so a callback that calls
-			// RemoveOpenUI for the same panel finds nothing to remove.
 			Action uICloseCB = uICloseData.m_UICloseCB;
-			this.m_UIOpenDic.Remove(gameObject);
-			this.m_UIOpenOrder.Remove(gameObject);
 			if (uICloseCB != null)
 			{
 				uICloseCB();
